A managed session gives up on the first connection failure. A short network drop, a relay that is briefly unreachable, or a management server that answers with a 5xx error all put the operator on the failure screen. The operator then has to press retry by hand, even though the managed path can always get a fresh grant. A grant request that never answers also leaves the window stuck in "connecting" for good.

Managed connects should recover from transient failures on their own. They should try a few times with short waits and a fresh grant each time, and show the progress while they do. A grant request that hangs should count as a transient failure, not hang forever. Rejections, authentication failures and other permanent errors should still fail at once, as they do today. When retries run out, the failure screen should say how many attempts were made.

ConnectManagedCoreAsync makes exactly one attempt today. It sets `_connecting` and publishes a fresh `CancellationTokenSource` in `_connectCancellation`. It awaits `_managedGrantProvider`, builds options from the grant, awaits `_operator.ConnectAsync`, and branches on the result. Any non-fatal exception from the grant request or the connect, other than a cancellation of this attempt's own source, lands in the general catch. Unless the window is closing, that catch calls `ShowConnectionFailedState("설비에 연결하지 못했습니다", MainWindow.FormatManagedConnectError(ex), canRetry: true)`. So one dropped socket or one 503 from the management server ends the attempt. The screen offers a retry button, and the window's code handles that button by calling ConnectManagedCoreAsync again on the same engine. That tells me a second attempt on the same `_operator` after a failed connect is already a supported path. Doing the same thing automatically adds no new engine state.

The second gap is the grant request itself. The provider gets `connectCancellation.Token`, and nothing else bounds it. If the management server accepts the request and never answers, the window stays in the connecting state until the operator closes it. Only a close cancels that source, through StopLocalSessionTimersAndCancelPending.

I want the retry loop to live inside the one connect call rather than around it. Keeping one `connectCancellation` for the whole sequence means the existing close machinery covers everything with no extra work. RequestGracefulCloseAsync already treats `_connecting` as an engine to tear down and cancels `_connectCancellation`. Because `_connecting` stays true through the waits, a close during a backoff goes down the graceful path. The `Task.Delay` between attempts takes the same token, so it throws OperationCanceledException. That lands in the existing `catch (OperationCanceledException) when (connectCancellation.IsCancellationRequested)`, which already stays quiet when `_suppressDisconnectPromptOnClose` is set. I only need to update the comments on StopLocalSessionTimersAndCancelPending and on the `hadEngine` capture so they name the retry wait.

An alternative would be to retry from the failure screen by running the retry button's handler on a timer. That would flip `_connecting` off and on between attempts and fire NotifyActivityChanged each time. The sidebar would flicker between "connecting" and not, and a close in the gap would take the fast path. Looping inside the method avoids all of that.

Each attempt asks the provider for a new grant instead of reusing the first one. The existing comment on the rejection branch already relies on the provider being able to issue a new grant. A grant that was half-used on a failed relay connect may no longer be valid, so a fresh grant is the safe choice. I capture the provider into a local after the guard has checked it is non-null. That way every attempt in one run uses the same provider even if the field changes later.

Deciding what counts as transient is the core judgement. `RelayConnectionException` means the relay actively refused, and `AuthenticationException` means the credentials do not match. Retrying either would just repeat the same answer, so both are checked first and excluded. `TimeoutException`, `WebSocketException`, `SocketException` and `IOException` are treated as transient. An `OperationCanceledException` that carries a `TimeoutException` as its inner exception is the usual shape of an HTTP client timeout inside the provider, and it counts as transient too. `HttpRequestException` is transient only when it has no status code, or the status is 408, 429 or 500 and above. A 401 or 403 from the management server is a permission answer, not a network hiccup. Anything unlisted falls through to false, so unknown errors behave as they do today.

A rejected connection (`!result.Approved`) and the "approved but already not Connected" case are not retried automatically. A rejection is a decision by the device side, and sending it a fresh request at once would be pushy. The second case returns through its own branch, not an exception, so it keeps its current message and manual retry.

The retry filter is a method called from an exception filter. It allows another attempt only when all of these hold: `attempt < MaxManagedConnectAttempts`, the window is not closing or closed, `connectCancellation` is not cancelled, the exception is not fatal, and it is classified as transient. Putting the cancellation check in the filter matters. An OperationCanceledException caused by a close must not be mistaken for a transient failure and start a wait on a window that is going away. It has to reach the existing cancellation handler unchanged.

For the grant timeout I use a linked token source with `CancelAfter`, so a cooperative provider stops its HTTP work. I also wrap the provider task in `WaitAsync(timeout, cancellationToken)`, so a provider that ignores the token still cannot hang the window. Either way a timeout becomes a TimeoutException, though only the one converted from the linked token's cancellation carries a Korean message. A cancellation of the connect itself stays an OperationCanceledException, because the conversion filter requires the outer token not to be cancelled. The abandoned provider task may still fault later. That only reaches the unobserved-exception event, which is acceptable for a request we have already given up on. The reconnect path elsewhere also calls the provider. I am leaving it alone, since it has its own cancellation and this change is about the initial connect.

The limits are three attempts in total, a wait of 1 second before the second attempt and 3 seconds before the third, and a 15-second grant timeout. The delay table is indexed by the failed attempt number and clamped to its last entry, so raising the attempt count later cannot index past the end. While waiting, the placeholder shows "{peer} 다시 연결 중… (n/3)" and a line saying a fresh token will be tried after the given number of seconds, formatted with `{delay.TotalSeconds:0}`. The next attempt's `PlaceholderDetailText` assignment then replaces the detail text as before.

The final failure message gains the attempt count only when more than one attempt ran. For example, if the grant provider throws an `HttpRequestException` with status 403, the code stops on attempt 1. The detail is `FormatManagedConnectError(ex)` with no suffix, identical to today. Now take an `HttpRequestException` with status 503 on the first call and a good grant on the second. Today that shows the failure screen. With the change it waits 1 second, shows "(2/3)", gets a new grant and activates the session. Three `WebSocketException`s in a row wait 1 second, then 3 seconds, then fail with the formatted detail followed by " (3회 시도)". A hanging provider fails its attempt after 15 seconds with a TimeoutException and is retried. After three such attempts the formatted text probably carries the timeout message, but that depends on how FormatManagedConnectError treats a TimeoutException, which I still have to check.

The direct path stays single-shot on purpose. Its options carry a one-time code, and its failure text already tells the operator to get a new code. I add a sentence to its comment and to the header comment so nobody "fixes" that asymmetry later. No public member changes: StartManagedSessionAsync still returns once the whole sequence finishes, and CloseFromApplicationShutdownAsync and IsClosingOrClosed behave as before.

Tests should pin down several things. A transient HTTP 5xx followed by success connects on the second attempt. Status 401 and 403, `AuthenticationException` and `RelayConnectionException` never trigger a second grant request. A non-approved result calls the provider exactly once. Closing the window during the backoff ends the connect without a second close request or a failure screen. A provider that ignores its token is abandoned after the timeout. The failure detail has the " (3회 시도)" suffix only after retries ran out.

@@ -2,8 +2,10 @@
  * Runs one operator-side remote support session in a window. The constructor hooks
  * text-composition handlers on the keyboard sink, creates the UI timers and subscribes to the
  * session engine's events. A session starts on one of two paths. The managed path first obtains a
- * relay grant from a provider and builds connection options from it. The direct path receives
- * ready-made options. Both paths set _connecting, publish their cancellation source in
+ * relay grant from a provider and builds connection options from it; a transient network or relay
+ * failure makes it wait briefly and try again with a fresh grant, up to a fixed number of
+ * attempts. The direct path receives ready-made options and never retries on its own. Both paths
+ * set _connecting, publish their cancellation source in
  * _connectCancellation, and end in either the connected state or a failure screen. Every close
  * goes through RequestGracefulCloseAsync: it stops timers and records history, then either closes
  * at once or hides the window while a single shared teardown task ends and disposes the engine
@@ -24,6 +26,23 @@
 {
     private const int MaxRenderedFrameDimension = 4096;
     private const double HoverMouseMoveJitterThreshold = 0.00035d;
+    /// <summary>
+    /// Upper bound on grant-and-connect attempts in one managed connect, counting the first one.
+    /// Only failures judged transient lead to another attempt.
+    /// </summary>
+    private const int MaxManagedConnectAttempts = 3;
+    /// <summary>
+    /// A grant request that takes longer than this is abandoned and treated as a transient failure.
+    /// </summary>
+    private static readonly TimeSpan ManagedGrantRequestTimeout = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Wait before the second and third attempts. Any later attempt reuses the last entry.
+    /// </summary>
+    private static readonly TimeSpan[] ManagedConnectRetryDelays =
+    [
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3)
+    ];
     private readonly DispatcherTimer _healthTimer;
     private readonly DispatcherTimer _toastTimer;
     private readonly DispatcherTimer _remoteSharpnessTimer;
@@ -59,7 +78,7 @@
     private ManagedDevice? _managedDevice;
     /// <summary>
     /// Non-null only on the managed path. Without it, ConnectManagedCoreAsync returns without
-    /// connecting.
+    /// connecting. Every automatic retry calls it again, so each attempt uses a fresh grant.
     /// </summary>
     private Func<CancellationToken, Task<ManagedSessionConnectionGrant>>? _managedGrantProvider;
     /// <summary>
@@ -76,6 +95,9 @@
     private bool _managedRequestControl = true;
     private string _supporterName = "원격 지원 담당자";
     private string _deviceFingerprint = string.Empty;
+    /// <summary>
+    /// Stays true for a whole managed connect, including the waits between automatic retries.
+    /// </summary>
     private bool _connecting;
     private bool _operatorEnding;
     private bool _operatorAutoReconnecting;
@@ -411,7 +433,8 @@
     /// <summary>
     /// Clearing the pending-move flag together with stopping its timer keeps a later restart from
     /// flushing a stale move. Cancelling the connect and reconnect sources makes their awaits throw
-    /// OperationCanceledException.
+    /// OperationCanceledException; this also ends a managed connect that is waiting before an
+    /// automatic retry.
     /// </summary>
     private void StopLocalSessionTimersAndCancelPending()
     {
@@ -437,7 +460,8 @@
             return _closeLifecycleTask;
 
         // Captured before the pending connect is cancelled, so an attempt still in flight counts
-        // as an engine that needs teardown.
+        // as an engine that needs teardown. A managed connect waiting between automatic retries
+        // counts the same way.
         var hadEngine = HasActiveEngineToTearDown();
         _closing = true;
         _suppressDisconnectPromptOnClose = true;
@@ -597,49 +621,67 @@
             $"{_peerDisplayName} 연결 중…",
             "관리 서버 보안 토큰을 발급받고 설비 화면을 연결하고 있습니다.");
         // Disposed when the method exits. The finally block below detaches it from
-        // _connectCancellation only if no newer attempt has replaced it.
+        // _connectCancellation only if no newer attempt has replaced it. One source covers every
+        // automatic retry, so a single cancellation stops the grant request, the connect and the
+        // wait between attempts alike.
         using var connectCancellation = new CancellationTokenSource();
+        var grantProvider = _managedGrantProvider;
+        var attempt = 0;
 
         try
         {
             _connectCancellation = connectCancellation;
-            var grant = await _managedGrantProvider(connectCancellation.Token);
-            // The window may have started closing while the grant was awaited. Continuing would
-            // then open a session that nobody will present.
-            if (_closing || connectCancellation.IsCancellationRequested)
-                return;
-
-            PlaceholderDetailText.Text = $"{_peerDisplayName} 실시간 화면 스트림을 연결하는 중…";
-            var options = MainWindow.CreateOperatorConnectionOptions(
-                SessionTransportKind.InternetRelay,
-                grant.RelayUri.Host,
-                grant.RelayUri.IsDefaultPort
-                    ? (string.Equals(grant.RelayUri.Scheme, "wss", StringComparison.OrdinalIgnoreCase) ? 443 : 80)
-                    : grant.RelayUri.Port,
-                grant.RelayUri,
-                grant.RouteId,
-                grant.AccessCode,
-                new OperatorIdentity(_supporterName, _deviceFingerprint),
-                SessionPermissions.ViewScreen | (_managedRequestControl && grant.ControlGranted ? SessionPermissions.ControlInput : SessionPermissions.None));
-            var result = await _operator.ConnectAsync(options, connectCancellation.Token);
-
-            if (!result.Approved)
-            {
-                // A rejected managed connection offers a retry, because the grant provider can
-                // issue a new grant.
-                ShowConnectionFailedState("연결이 승인되지 않았습니다", result.Reason ?? "대상 설비에서 연결 요청을 거절했습니다.", canRetry: true);
-                return;
-            }
-
-            // Approval alone is not enough: if the engine already left Connected, the session is
-            // reported as closed immediately.
-            if (_operator.State != RemoteSessionState.Connected)
-            {
-                ShowConnectionFailedState("연결이 즉시 종료되었습니다", "연결 직후 세션이 닫혔습니다. 다시 연결을 눌러 재시도해 주세요.", canRetry: true);
-                return;
-            }
-
-            ActivateConnectedSession(result);
+            while (true)
+            {
+                attempt++;
+                try
+                {
+                    var grant = await RequestManagedGrantAsync(grantProvider, connectCancellation.Token);
+                    // The window may have started closing while the grant was awaited. Continuing
+                    // would then open a session that nobody will present.
+                    if (_closing || connectCancellation.IsCancellationRequested)
+                        return;
+
+                    PlaceholderDetailText.Text = $"{_peerDisplayName} 실시간 화면 스트림을 연결하는 중…";
+                    var options = MainWindow.CreateOperatorConnectionOptions(
+                        SessionTransportKind.InternetRelay,
+                        grant.RelayUri.Host,
+                        grant.RelayUri.IsDefaultPort
+                            ? (string.Equals(grant.RelayUri.Scheme, "wss", StringComparison.OrdinalIgnoreCase) ? 443 : 80)
+                            : grant.RelayUri.Port,
+                        grant.RelayUri,
+                        grant.RouteId,
+                        grant.AccessCode,
+                        new OperatorIdentity(_supporterName, _deviceFingerprint),
+                        SessionPermissions.ViewScreen | (_managedRequestControl && grant.ControlGranted ? SessionPermissions.ControlInput : SessionPermissions.None));
+                    var result = await _operator.ConnectAsync(options, connectCancellation.Token);
+
+                    if (!result.Approved)
+                    {
+                        // A rejected managed connection offers a retry, because the grant provider
+                        // can issue a new grant. A rejection is never retried automatically.
+                        ShowConnectionFailedState("연결이 승인되지 않았습니다", result.Reason ?? "대상 설비에서 연결 요청을 거절했습니다.", canRetry: true);
+                        return;
+                    }
+
+                    // Approval alone is not enough: if the engine already left Connected, the
+                    // session is reported as closed immediately.
+                    if (_operator.State != RemoteSessionState.Connected)
+                    {
+                        ShowConnectionFailedState("연결이 즉시 종료되었습니다", "연결 직후 세션이 닫혔습니다. 다시 연결을 눌러 재시도해 주세요.", canRetry: true);
+                        return;
+                    }
+
+                    ActivateConnectedSession(result);
+                    return;
+                }
+                catch (Exception ex) when (ShouldRetryManagedConnect(ex, attempt, connectCancellation))
+                {
+                    // A transient failure with attempts left waits and loops back for a fresh
+                    // grant. Anything else, including a cancellation, reaches the handlers below.
+                    await WaitBeforeManagedConnectRetryAsync(attempt, connectCancellation.Token);
+                }
+            }
         }
         catch (OperationCanceledException) when (connectCancellation.IsCancellationRequested)
         {
@@ -652,9 +694,14 @@
         catch (Exception ex) when (!IsFatalException(ex))
         {
             // Errors that arrive during closing are dropped instead of showing a failure screen on
-            // a closing window.
+            // a closing window. After automatic retries the detail also says how many attempts ran.
             if (!_closing)
-                ShowConnectionFailedState("설비에 연결하지 못했습니다", MainWindow.FormatManagedConnectError(ex), canRetry: true);
+            {
+                var detail = MainWindow.FormatManagedConnectError(ex);
+                if (attempt > 1)
+                    detail = $"{detail} ({attempt}회 시도)";
+                ShowConnectionFailedState("설비에 연결하지 못했습니다", detail, canRetry: true);
+            }
         }
         finally
         {
@@ -663,6 +710,79 @@
                 _connectCancellation = null;
             NotifyActivityChanged();
         }
+    }
+
+    private async Task<ManagedSessionConnectionGrant> RequestManagedGrantAsync(
+        Func<CancellationToken, Task<ManagedSessionConnectionGrant>> grantProvider,
+        CancellationToken cancellationToken)
+    {
+        // The provider sees a token that also fires on the request timeout, and WaitAsync stops
+        // waiting even when the provider ignores that token. Either way the timeout surfaces as a
+        // TimeoutException, while a cancellation of the connect itself stays an
+        // OperationCanceledException.
+        using var grantTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        grantTimeout.CancelAfter(ManagedGrantRequestTimeout);
+        try
+        {
+            return await grantProvider(grantTimeout.Token)
+                .WaitAsync(ManagedGrantRequestTimeout, cancellationToken);
+        }
+        catch (OperationCanceledException) when (grantTimeout.IsCancellationRequested
+            && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException("관리 서버 보안 토큰 발급 응답이 지연되고 있습니다.");
+        }
+    }
+
+    private bool ShouldRetryManagedConnect(
+        Exception exception,
+        int attempt,
+        CancellationTokenSource connectCancellation)
+    {
+        // A cancellation of this connect must reach its own handler, never start a wait.
+        return attempt < MaxManagedConnectAttempts
+            && !_closing
+            && !_closed
+            && !connectCancellation.IsCancellationRequested
+            && !IsFatalException(exception)
+            && IsTransientManagedConnectError(exception);
+    }
+
+    private static bool IsTransientManagedConnectError(Exception exception)
+    {
+        // The arms are tested from top to bottom, so an active refusal or an authentication
+        // failure is never retried even if its type derives from a transient one below.
+        return exception switch
+        {
+            RelayConnectionException => false,
+            System.Security.Authentication.AuthenticationException => false,
+            TimeoutException => true,
+            OperationCanceledException { InnerException: TimeoutException } => true,
+            System.Net.WebSockets.WebSocketException => true,
+            System.Net.Sockets.SocketException => true,
+            System.IO.IOException => true,
+            System.Net.Http.HttpRequestException httpException => IsTransientHttpStatus(httpException.StatusCode),
+            _ => false
+        };
+    }
+
+    private static bool IsTransientHttpStatus(System.Net.HttpStatusCode? statusCode)
+    {
+        // No status means the request never got an answer. Permission answers such as 401 or 403
+        // are final.
+        return statusCode is null
+            || statusCode == System.Net.HttpStatusCode.RequestTimeout
+            || statusCode == System.Net.HttpStatusCode.TooManyRequests
+            || (int)statusCode.Value >= 500;
+    }
+
+    private async Task WaitBeforeManagedConnectRetryAsync(int failedAttempt, CancellationToken cancellationToken)
+    {
+        var delay = ManagedConnectRetryDelays[Math.Min(failedAttempt - 1, ManagedConnectRetryDelays.Length - 1)];
+        ShowConnectingState(
+            $"{_peerDisplayName} 다시 연결 중… ({failedAttempt + 1}/{MaxManagedConnectAttempts})",
+            $"일시적인 네트워크 오류로 연결하지 못했습니다. {delay.TotalSeconds:0}초 후 새 보안 토큰으로 다시 시도합니다.");
+        await Task.Delay(delay, cancellationToken);
     }
 
     private async Task ConnectDirectCoreAsync(OperatorConnectionOptions options)
@@ -686,7 +806,8 @@
             if (!result.Approved)
             {
                 // Direct failures never offer a retry. The message on the next failure path asks
-                // for a new one-time code.
+                // for a new one-time code. For the same reason this path never retries on its own;
+                // only the managed path, which can fetch a fresh grant, does.
                 ShowConnectionFailedState("연결 요청이 거절되었습니다", result.Reason ?? "상대방이 원격 지원 연결을 거절했습니다.", canRetry: false);
                 return;
             }
